The data source tree goes stale when something is edited. Moving a folder or a data source to another folder only refreshes its name, and the node stays in the old place. A source that gets assigned to a cube stays listed, and one released from its cube never appears. After any edit, each node should sit where its model says, keeping expansion and selection. A folder that landed under the root because its parent was missing should join that parent once it arrives. Removed sources should disappear whatever their cube, and edits to folders the tree lacks should be ignored.

The two edited handlers treat an edit as a rename. ProcessFolderModelEdited finds the folder's node, sets Text and Tag, and stops there. ProcessDataSourceModelEdited does the same for a source. Neither looks at ParentFolderID or FolderID, although the added handlers use exactly those properties to choose where a node goes. Placement is therefore decided once, when the node is created, and never again.

The cube filter has the same problem in a sharper form. ProcessDataSourceModelEdited returns at once when CubeID is not zero. That is right for a source that was never listed, but wrong for one that was listed a moment ago and has just been given a cube. Its node stays with the old name and the old Tag. In the other direction, a source whose CubeID goes back to 0 passes the filter, finds no node, and returns on the null check, so it stays missing until the tree is built again.

Two examples make this concrete. Take source 7, "Ventas", in folder 3, edited so that FolderID is 5. Under the present lines CubeID is 0, the node is found, Text becomes "Ventas" again, and the node remains under folder 3. Under the new lines the folder node for 5 is looked up, it differs from the node's current parent, and the node moves below folder 5.

Now give the same source CubeID 12. Today the first check returns and "Ventas" stays on screen. With the new lines the node is found by ID, the model is no longer listable, and the node is removed. Set CubeID back to 0 and no node is found, but folder 5 has one, so a fresh source node is created there.

The simplest alternative is to clear the tree and call Populate again on each edit. I don't want that: Populate also subscribes the handlers, so a second call would hook them twice, and the ExpandAll on the root would throw away whatever the user had collapsed. Changing single nodes is how the rest of the class already works, so I keep to it.

To decide whether a node has to move, I compare its actual Parent with the node the model now asks for. Comparing the old Tag's folder ID with the new one is tempting, but if the managers change the model instance in place, both sides would be the same object and every move would look like no change. The Parent property tells the truth in either case, and a plain rename ends there without touching the node's position.

For the same reason I look nodes up by the ID of the model in their Tag, with one walk for folders and one for sources. The two kinds need separate walks because a folder and a source can probably carry the same number. The walk visits every node in the worst case, which is acceptable for a tree a person browses by hand. It also frees the edited handlers from depending on how GetNodeByTag compares two instances of the same model.

Moving a node means detaching it and attaching it elsewhere. I use RemoveTreeNode and AddTreeNode for that, because the existing handlers go through them and they probably deal with calls arriving on another thread. This relies on RemoveTreeNode only detaching the node without disposing of it, which should be checked in the base class. Detaching can disturb expansion and selection, so MoveTreeNode records the expanded nodes of the subtree and whether the selection lies inside it, and restores both afterwards.

A folder carries its whole subtree along, and that opens one dangerous case: a folder whose new parent is itself or one of its own descendants. Detaching it and hanging it below its own child would make the entire branch vanish from the tree. The manager probably refuses such an edit, but the check is one walk up the Parent chain, so MoveTreeNode leaves the node where it is in that situation.

For folders, the added handler already puts a node under RootNode when the parent has no node, and the edited handler should follow the same rule. I put it in GetParentTreeNode and have both handlers use it, with the tree's own root node as the fallback. That fallback has a consequence worth settling here: a folder that arrives before its parent sits under the root for good. When a folder is added I therefore gather the root's children whose ParentFolderID names it and move them in. They are collected first, since moving while iterating would skip entries.

Sources have no such fallback, because their nodes always hang below a folder. If an edited source points at a folder with no node, I refresh its name and Tag and leave the node where it is. Dropping it would hide a source that still exists, with nothing in the handlers to bring it back short of another edit. If it has no node either, there is nowhere to put it and nothing happens.

ProcessDataSourceModelRemoved also skips sources with a cube. That is harmless only as long as every such source has no node. If a source gets its cube and is removed without an edit event in between, its node would be left pointing at a deleted model. The presence of a node is the right test for removal, so I drop the cube check there; the null check that follows already covers unlisted sources. Likewise, an edit of a folder that has no node now returns, where the present code goes straight on to use the lookup's result.

The initial build and the event handlers each spell out how a node is made and which sources are listed. Now that an edit can create a node as well, I want one definition: PopulateFolders and PopulateDataSources use CreateFolderTreeNode and CreateDataSourceTreeNode, and the cube rule lives in IsListedDataSource. The images, texts and tags are the same values as before. As for callers, the dockable pane constructs the view and forwards ApplyUserRoleRights, and neither call changes.

Tests should cover a source moved between folders, a folder moved with its children and back to parent 0, a source gaining and losing a cube, and a child folder added before its parent. They should also pin that a plain rename keeps a node's index among its siblings, that a moved node stays selected and expanded, and that a folder pointed at its own descendant stays put. A moved node probably lands after its new siblings, as an added one does; I leave ordering alone, since the request is about the right folder and not about sorting.

@@ -2,7 +2,8 @@
  * Shows data sources as a tree. A root node is tagged with the data source manager, data-source
  * folders nest under it, and each folder lists its sources; any source whose CubeID is not zero is
  * left out. Populate builds the tree from the main model and then subscribes to the folder and
- * data source managers, so adds, removals and edits change single nodes. Nodes are found again by
+ * data source managers, so adds, removals and edits change single nodes; an edit also moves a node
+ * whose folder changed and shows or drops a source whose CubeID changed. Nodes are found again by
  * their Tag, so the handlers keep Tag pointing at a model. A right-click picks a context menu by
  * the type of the selected node's Tag, and each menu is rebuilt with permission checks whenever it
  * is requested.
@@ -91,10 +92,7 @@
 			for(int vIndex = 0; vIndex < vCount; vIndex++)
 			{
 				SgFolderModel vSubFolderModel = ( SgFolderModel )vSubFolderModels[vIndex];
-				DxTreeNode vNode = new DxTreeNode(ContainerForm, vSubFolderModel.Name);
-				vNode.ImageIndex = 0;
-                vNode.SelectedImageIndex = 1;
-				vNode.Tag = vSubFolderModel;
+				TreeNode vNode = CreateFolderTreeNode(vSubFolderModel);
 				// The folder's data sources are added before its subfolders, and the folder node
 				// is attached to its parent only after its whole subtree has been filled.
 				PopulateDataSources(vNode,vSubFolderModel,aMainModel);
@@ -110,13 +108,9 @@
 			for(int vIndex = 0; vIndex < vCount; vIndex++)
 			{
 				SgDataSourceModel vModel = ( SgDataSourceModel )vModels[vIndex];
-				DxTreeNode vNode = new DxTreeNode(ContainerForm, vModel.Name);
-				vNode.Tag = vModel;
-				vNode.ImageIndex = 2;
-				vNode.SelectedImageIndex = 2;
-				// A node is created for every source, but only sources with CubeID 0 are attached;
-				// the added, removed and edited handlers apply the same filter.
-				if(vModel.CubeID == 0) { AddTreeNode(aNode, vNode);; }
+				// Sources that belong to a cube get no node; the added and edited handlers apply
+				// the same filter.
+				if(IsListedDataSource(vModel)) { AddTreeNode(aNode, CreateDataSourceTreeNode(vModel)); }
 			}
 		}
 
@@ -235,12 +229,11 @@
 			// Folders of other types belong to other trees, so they are ignored here and in the
 			// removed and edited handlers.
 			if(vFolderModel.Type != SgFolderType.DataSourceFolderType) { return; }
-			int vParentFolderID = vFolderModel.ParentFolderID;
-			// The parent model is fetched by ID and then its node by Tag; when no node carries it,
-			// the folder goes under RootNode.
-			DxTreeNode vParentNode = ( DxTreeNode )GetNodeByTag(SgMainModel.MainModel.FolderModelManager.GetModelByID(vParentFolderID)) as DxTreeNode;
-			if(vParentNode == null) { vParentNode = ( DxTreeNode )RootNode; }
-			AddTreeNode(vParentNode, CreateFolderTreeNode(vFolderModel));
+			TreeNode vFolderTreeNode = CreateFolderTreeNode(vFolderModel);
+			AddTreeNode(GetParentTreeNode(vFolderModel), vFolderTreeNode);
+			// Subfolders that came before this folder were put under the root; now they can take
+			// their proper place.
+			AdoptFolderTreeNodes(vFolderTreeNode, vFolderModel.ID);
 		}
 
 		protected void ProcessFolderModelRemoved(object aSource, DxModelUpdatedEventArgs aEvent)
@@ -257,31 +250,31 @@
 		{
 			SgFolderModel vFolderModel = ( SgFolderModel )aEvent.Model;
 			if(vFolderModel.Type != SgFolderType.DataSourceFolderType) { return; }
-			DxTreeNode vFolderTreeNode = ( DxTreeNode )GetNodeByTag(vFolderModel);
+			TreeNode vFolderTreeNode = FindFolderTreeNode(mDataSourceTreeNode, vFolderModel.ID);
+			if(vFolderTreeNode == null) { return; }
 			// The Tag is replaced with the edited instance, so later Tag lookups use the model as
 			// it is now.
 			vFolderTreeNode.Text = vFolderModel.Name;
 			vFolderTreeNode.Tag = vFolderModel;
+			// The edit may have changed the parent folder; the node then moves with its subtree.
+			MoveTreeNode(vFolderTreeNode, GetParentTreeNode(vFolderModel));
 		}
 
 		protected void ProcessDataSourceModelAdded(object aSource, DxModelUpdatedEventArgs aEvent)
 		{
 			SgDataSourceModel vDataSourceModel = ( SgDataSourceModel )aEvent.Model;
-			// The same CubeID filter as PopulateDataSources, so a source with a cube never gets a
-			// node.
-			if(vDataSourceModel.CubeID != 0) { return; }
-			int vFolderID = vDataSourceModel.FolderID;
-			// The target folder node is found from the source's FolderID through the folder
-			// manager's model for that ID.
-			DxTreeNode vFolderTreeNode = ( DxTreeNode )GetNodeByTag(SgMainModel.MainModel.FolderModelManager.GetModelByID(vFolderID));
+			// The same filter as PopulateDataSources, so a source with a cube never gets a node.
+			if(!IsListedDataSource(vDataSourceModel)) { return; }
+			TreeNode vFolderTreeNode = FindFolderTreeNode(mDataSourceTreeNode, vDataSourceModel.FolderID);
 			AddTreeNode(vFolderTreeNode, CreateDataSourceTreeNode(vDataSourceModel));
 		}
 
 		protected void ProcessDataSourceModelRemoved(object aSource, DxModelUpdatedEventArgs aEvent)
 		{
 			SgDataSourceModel vDataSourceModel = ( SgDataSourceModel )aEvent.Model;
-			if(vDataSourceModel.CubeID != 0) { return; }
-			DxTreeNode vDataSourceTreeNode = ( DxTreeNode )GetNodeByTag(vDataSourceModel);
+			// The cube is not checked here: if the source still has a node, the node must go,
+			// whatever the CubeID is by now.
+			DxTreeNode vDataSourceTreeNode = ( DxTreeNode )FindDataSourceTreeNode(mDataSourceTreeNode, vDataSourceModel.ID);
 			// A source that has no node is skipped without error.
 			if(vDataSourceTreeNode != null) { RemoveTreeNode(vDataSourceTreeNode); }
 		}
@@ -289,18 +282,30 @@
 		protected void ProcessDataSourceModelEdited(object aSource, DxModelUpdatedEventArgs aEvent)
 		{
 			SgDataSourceModel vDataSourceModel = ( SgDataSourceModel )aEvent.Model;
-			if(vDataSourceModel.CubeID != 0) { return; }
-			// The node is found through the manager's model for this ID, and then its text and Tag
-			// are taken from the event's model.
-			DxTreeNode vDataSourceTreeNode = ( DxTreeNode )GetNodeByTag(SgMainModel.MainModel.DataSourceModelManager.GetModelByID(vDataSourceModel.ID));
-			if(vDataSourceTreeNode == null) { return; }
+			TreeNode vDataSourceTreeNode = FindDataSourceTreeNode(mDataSourceTreeNode, vDataSourceModel.ID);
+			// A source that has been given a cube leaves the tree.
+			if(!IsListedDataSource(vDataSourceModel))
+			{
+				if(vDataSourceTreeNode != null) { RemoveTreeNode(( DxTreeNode )vDataSourceTreeNode); }
+				return;
+			}
+			TreeNode vFolderTreeNode = FindFolderTreeNode(mDataSourceTreeNode, vDataSourceModel.FolderID);
+			// A listed source without a node has just been released from its cube, so it gets one
+			// now, provided that its folder is in the tree.
+			if(vDataSourceTreeNode == null)
+			{
+				if(vFolderTreeNode != null) { AddTreeNode(vFolderTreeNode, CreateDataSourceTreeNode(vDataSourceModel)); }
+				return;
+			}
 			vDataSourceTreeNode.Text = vDataSourceModel.Name;
 			vDataSourceTreeNode.Tag = vDataSourceModel;
-		}
-
-		/// <summary>
-		/// Uses the same images and Tag as the folder nodes built by PopulateFolders, so nodes
-		/// created by events match the ones from the initial build.
+			// When the new folder has no node, the source stays where it is instead of vanishing.
+			if(vFolderTreeNode != null) { MoveTreeNode(vDataSourceTreeNode, vFolderTreeNode); }
+		}
+
+		/// <summary>
+		/// Builds every folder node, for PopulateFolders as well as for the event handlers, so
+		/// nodes created by events match the ones from the initial build.
 		/// </summary>
 		protected TreeNode CreateFolderTreeNode(SgFolderModel aModel)
 		{
@@ -312,8 +317,8 @@
 		}
 
 		/// <summary>
-		/// Matches the nodes built by PopulateDataSources: image 2 both selected and unselected,
-		/// tagged with the model.
+		/// Builds every data source node, for PopulateDataSources as well as for the event
+		/// handlers: image 2 both selected and unselected, tagged with the model.
 		/// </summary>
 		protected TreeNode CreateDataSourceTreeNode(SgDataSourceModel aModel)
 		{
@@ -325,6 +330,111 @@
 		}
 
 		/// <summary>
+		/// Only sources that belong to no cube are shown in this tree.
+		/// </summary>
+		protected bool IsListedDataSource(SgDataSourceModel aModel)
+		{
+			return aModel.CubeID == 0;
+		}
+
+		/// <summary>
+		/// Searches aNode and everything below it for the node of the folder with the given ID;
+		/// returns null when there is none.
+		/// </summary>
+		protected TreeNode FindFolderTreeNode(TreeNode aNode, int aFolderID)
+		{
+			SgFolderModel vFolderModel = aNode.Tag as SgFolderModel;
+			if(vFolderModel != null && vFolderModel.ID == aFolderID) { return aNode; }
+			int vCount = aNode.Nodes.Count;
+			for(int vIndex = 0; vIndex < vCount; vIndex++)
+			{
+				TreeNode vFoundNode = FindFolderTreeNode(aNode.Nodes[vIndex], aFolderID);
+				if(vFoundNode != null) { return vFoundNode; }
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The same search for data sources. It is kept apart from the folder search because a
+		/// folder and a source may have the same ID.
+		/// </summary>
+		protected TreeNode FindDataSourceTreeNode(TreeNode aNode, int aDataSourceID)
+		{
+			SgDataSourceModel vDataSourceModel = aNode.Tag as SgDataSourceModel;
+			if(vDataSourceModel != null && vDataSourceModel.ID == aDataSourceID) { return aNode; }
+			int vCount = aNode.Nodes.Count;
+			for(int vIndex = 0; vIndex < vCount; vIndex++)
+			{
+				TreeNode vFoundNode = FindDataSourceTreeNode(aNode.Nodes[vIndex], aDataSourceID);
+				if(vFoundNode != null) { return vFoundNode; }
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The node a folder belongs under: its parent folder's node, or the root for a top-level
+		/// folder and for one whose parent has no node.
+		/// </summary>
+		protected TreeNode GetParentTreeNode(SgFolderModel aModel)
+		{
+			TreeNode vParentNode = FindFolderTreeNode(mDataSourceTreeNode, aModel.ParentFolderID);
+			if(vParentNode == null) { return mDataSourceTreeNode; }
+			return vParentNode;
+		}
+
+		/// <summary>
+		/// Moves the folders that wait under the root for the given parent folder into its node.
+		/// </summary>
+		protected void AdoptFolderTreeNodes(TreeNode aFolderNode, int aFolderID)
+		{
+			// The nodes are collected first, because moving them changes the root's node list.
+			ArrayList vWaitingNodes = new ArrayList();
+			foreach(TreeNode vNode in mDataSourceTreeNode.Nodes)
+			{
+				SgFolderModel vFolderModel = vNode.Tag as SgFolderModel;
+				if(vFolderModel != null && vFolderModel.ParentFolderID == aFolderID) { vWaitingNodes.Add(vNode); }
+			}
+			foreach(TreeNode vNode in vWaitingNodes) { MoveTreeNode(vNode, aFolderNode); }
+		}
+
+		/// <summary>
+		/// Puts a node with its subtree under another parent and keeps its expansion and selection.
+		/// A node that is already there is not touched.
+		/// </summary>
+		protected void MoveTreeNode(TreeNode aNode, TreeNode aParentNode)
+		{
+			if(aNode.Parent == aParentNode) { return; }
+			// Below itself the whole branch would drop out of the tree, so it stays in place.
+			if(IsInSubtree(aNode, aParentNode)) { return; }
+			TreeNode vSelectedNode = SelectedNode;
+			bool vRestoreSelection = IsInSubtree(aNode, vSelectedNode);
+			ArrayList vExpandedNodes = new ArrayList();
+			CollectExpandedTreeNodes(aNode, vExpandedNodes);
+			RemoveTreeNode(( DxTreeNode )aNode);
+			AddTreeNode(aParentNode, aNode);
+			foreach(TreeNode vNode in vExpandedNodes) { vNode.Expand(); }
+			if(vRestoreSelection && vSelectedNode.TreeView == this) { SelectedNode = vSelectedNode; }
+		}
+
+		/// <summary>
+		/// True when aNode is aTopNode or lies anywhere below it; a null aNode lies nowhere.
+		/// </summary>
+		protected bool IsInSubtree(TreeNode aTopNode, TreeNode aNode)
+		{
+			for(TreeNode vNode = aNode; vNode != null; vNode = vNode.Parent)
+			{
+				if(vNode == aTopNode) { return true; }
+			}
+			return false;
+		}
+
+		protected void CollectExpandedTreeNodes(TreeNode aNode, IList aExpandedNodes)
+		{
+			if(aNode.IsExpanded) { aExpandedNodes.Add(aNode); }
+			foreach(TreeNode vNode in aNode.Nodes) { CollectExpandedTreeNodes(vNode, aExpandedNodes); }
+		}
+
+		/// <summary>
 		/// Clears the cached menus; since every menu getter rebuilds them and rechecks permissions,
 		/// the next right-click reflects the user's current role.
 		/// </summary>
